An item's block name carries its panel size, strip length or beam spans, but going from a name back to the geometry is only half covered. A strip name cannot be read back at all. For panels and beams, a caller has to cut off the prefix itself and know which reader fits which suffix. Given an item and a complete block name, it should be possible to get the item sized for drawing that block, plus the strip length where there is one, or a clear "not this item's block" answer. Names already in drawings must stay exactly as they are.

Three builders attach a size to a block name. `PanelBlockName` writes `_P` and two rounded numbers, `StripBlockName` writes `_L` and one, and `BeamBlockName` writes `_S` and a joined list. There are readers for the panel tail and the span tail, and `WithPanel` and `WithSpans` turn those numbers into an item that can be drawn. The strip has no reader, so its length goes into the name and stays there.

The second gap is that the readers only take a tail. Someone has to strip the prefix, the item name and the tag first, and I know the 3D view does this today with a `Substring` on a prefix it holds itself. Each such place has to know the tags, which exist only as literals inside the builders. So I want one method that takes the item and the whole name, and the tags kept in one spot that both directions share.

For the result I prefer an item ready to draw over a kind code with an array of numbers. The drawing calls I know of pass a sized copy and 0 for panels and beams, and the plain item with a length for strips. `FromBlockName` follows that: it returns the item to draw and gives the length through `L`. Returning numbers would leave every caller to repeat the same three-way choice between `WithPanel`, `WithSpans` and the bare item.

Take an item named M1 and a strip of 6000.4. The builder gives `DALMERIX_M1_L6000`. Today the panel reader refuses the tail 6000, because it needs exactly two parts, and the span reader would take it for a single span, which is a wrong meaning rather than an answer. With the new method the same name returns M1 itself with `L` at 6000. A panel of 1200.4 by 800.5 is named `DALMERIX_M1_P1200X800`, and reading it back gives a copy with 1200 and 800. The fractions are already lost in the name, so the comment has to say that sizes come back rounded.

The existing readers are tolerant, and that matters once a yes or no is expected. The span reader drops bad tokens, so a tail of 6000_x_0 yields a single 6000. Accepting that would claim `DALMERIX_M1_S6000_x_0` as a beam that M1 never produces. I don't want to tighten the reader, since its callers may count on the leniency. Instead, I rebuild the name from the parsed sizes and compare it with the input. Here the rebuilt name ends in `_S6000`, the two differ, and the answer is null. The same check rejects a strip tail with a leading zero.

Prefix matching needs care with similar item names. `DALMERIX_M10_P1200X800` begins with the plain name of M1, but the two characters after it are `0_`, which is no tag, so M1 gets null. A name that ends right after the tag is also refused. I compare without regard to case, because AutoCAD treats block names that way and the estimate code already collects them in a case-insensitive set. One ambiguity cannot be solved here: an item really called M1_L2000 has a plain name equal to that of an M1 strip of 2000. A caller searching several items should try plain names first, and I put that in the comment.

For the strip tail I parse a whole number with `NumberStyles.None`, since the builder writes a rounded value; signs, spaces, exponents and decimals are refused, and `L` is 0 on failure. The builders now start from `BlockName(it)`, which already joins `BlkPrefix` and the safe name, so the text they produce is unchanged. The opening comment also needs to mention the strip reader and the whole-name lookup.

Tests should pin a round trip for each of the four name forms, including lowercase input, and check the exact builder output so stored drawings keep matching. They should also cover the M1 and M10 pair, the broken span tail, and strip tails of 0, -5 and empty. The panel copy does not get `Id` set the way `WithSpans` sets it; I leave that as it is, because it belongs to `WithPanel`.

@@ -1,8 +1,9 @@
 /*
  * Provides rolling-file logging, diacritic-free uppercase text, and AutoCAD layer, linetype and
  * block naming. Block names join BlkPrefix, the sanitized item name and a suffix that encodes
- * geometry (panel size, strip length or span set). ParsePanel and ParseBeamSpans read those
- * suffixes back, and WithPanel and WithSpans make item copies that carry the sizes. Layer names
+ * geometry (panel size, strip length or span set). ParsePanel, ParseStrip and ParseBeamSpans read
+ * those suffixes back, and WithPanel and WithSpans make item copies that carry the sizes.
+ * FromBlockName takes a whole block name and gives the item sized for drawing it. Layer names
  * come from LayerOverride first, then from the prefixed Lay table.
  */
 using System;
@@ -48,12 +49,14 @@
     /// </summary>
     static string SafeLayer(string s) { s = s ?? ""; foreach (char bad in "<>/\\\":;?*|,=`") s = s.Replace(bad, '_'); return s.Trim(); }
     public static string SafeName(string s) { foreach (char bad in "<>/\\\":;?*|,=`") s = s.Replace(bad, '_'); return s.Trim(); }
+    // Suffix tags, all of the same length. They are stored in drawings, so they must not change.
+    const string PanelTag = "_P"; const string StripTag = "_L"; const string SpanTag = "_S";
     public static string BlockName(Mong it) { return BlkPrefix + SafeName(it.Name); }
     /// <summary>
     /// Math.Round uses banker's rounding, so name "M1" with 1200.4 by 800.5 gives
     /// "DALMERIX_M1_P1200X800".
     /// </summary>
-    public static string PanelBlockName(Mong it, double lx, double ly) { return BlkPrefix + SafeName(it.Name) + "_P" + Math.Round(lx).ToString(CultureInfo.InvariantCulture) + "X" + Math.Round(ly).ToString(CultureInfo.InvariantCulture); }
+    public static string PanelBlockName(Mong it, double lx, double ly) { return BlockName(it) + PanelTag + Math.Round(lx).ToString(CultureInfo.InvariantCulture) + "X" + Math.Round(ly).ToString(CultureInfo.InvariantCulture); }
     /// <summary>
     /// Reads a tail such as "1200x800" and accepts lowercase x. It needs exactly two parts, both
     /// positive. The out values mean nothing when it returns false, since lx may already hold a
@@ -64,11 +67,16 @@
     /// Name and OrigName are set again after Clone, so the copy keeps the source's names.
     /// </summary>
     public static Mong WithPanel(Mong it, double lx, double ly) { var c = it.Clone(); c.Name = it.Name; c.OrigName = it.OrigName; c.P["Lx"] = lx; c.P["Ly"] = ly; return c; }
-    public static string StripBlockName(Mong it, double L) { return BlkPrefix + SafeName(it.Name) + "_L" + Math.Round(L).ToString(CultureInfo.InvariantCulture); }
+    public static string StripBlockName(Mong it, double L) { return BlockName(it) + StripTag + Math.Round(L).ToString(CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Reads a tail such as "6000". Only digits are accepted, because StripBlockName writes a
+    /// rounded length. L is 0 when it returns false.
+    /// </summary>
+    public static bool ParseStrip(string suf, out double L) { long n; bool ok = long.TryParse(suf, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0; L = n; return ok; }
     /// <summary>
     /// Spans {6000, 4500.5} give the suffix "_S6000_4500".
     /// </summary>
-    public static string BeamBlockName(Mong it, double[] spans) { return BlkPrefix + SafeName(it.Name) + "_S" + string.Join("_", spans.Select(v => Math.Round(v).ToString(CultureInfo.InvariantCulture))); } // block theo set nhip
+    public static string BeamBlockName(Mong it, double[] spans) { return BlockName(it) + SpanTag + string.Join("_", spans.Select(v => Math.Round(v).ToString(CultureInfo.InvariantCulture))); } // block theo set nhip
     /// <summary>
     /// Tokens that fail to parse or are not positive are dropped, so "6000_x_0" gives [6000] and ""
     /// gives an empty array.
@@ -78,5 +86,32 @@
     /// Unlike WithPanel, this also copies Id onto the clone.
     /// </summary>
     public static Mong WithSpans(Mong it, double[] spans) { var c = it.Clone(); c.Name = it.Name; c.OrigName = it.OrigName; c.Id = it.Id; c.T["spans"] = BeamCalc.SpansKey(spans); Calc.SetSpans(c.P, spans); return c; }
+    static bool SameBlock(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Gives the item to draw for a whole block name, or null when the name is not one that this
+    /// item produces. Panel and span names give a sized copy; plain and strip names give the item
+    /// itself. L is the strip length, and 0 for every other kind. Sizes are the rounded ones in the
+    /// name. An item named "M1_L2000" shares its plain name with a strip of "M1", so a search over
+    /// several items should try BlockName first.
+    /// </summary>
+    public static Mong FromBlockName(Mong it, string name, out double L)
+    {
+        L = 0;
+        string own = BlockName(it);
+        if (SameBlock(name, own)) return it;
+        int cut = own.Length + PanelTag.Length;
+        if (name.Length <= cut || !name.StartsWith(own, StringComparison.OrdinalIgnoreCase)) return null;
+        string tag = name.Substring(own.Length, PanelTag.Length).ToUpperInvariant(), tail = name.Substring(cut);
+        // The parsers are lenient, so the name is rebuilt from the sizes and compared.
+        double lx, ly, len;
+        if (tag == PanelTag && ParsePanel(tail, out lx, out ly) && SameBlock(name, PanelBlockName(it, lx, ly))) return WithPanel(it, lx, ly);
+        if (tag == StripTag && ParseStrip(tail, out len) && SameBlock(name, StripBlockName(it, len))) { L = len; return it; }
+        if (tag == SpanTag)
+        {
+            var spans = ParseBeamSpans(tail);
+            if (spans.Length > 0 && SameBlock(name, BeamBlockName(it, spans))) return WithSpans(it, spans);
+        }
+        return null;
+    }
 }
 }
